The guild member menu keeps accepting clicks while an earlier request is still waiting for the server. If the player picks vice-president and then plain member before the first answer arrives, that first answer is recorded locally with the second duty, so the guild list can disagree with the server. Clicking expel twice sends the request twice. A successful answer must always apply the duty that was actually requested. While a request is waiting, further clicks on any row, or a late presidency confirmation, should do nothing. After a refusal the menu must be usable again.

The menu treats a duty change as two halves joined by one field. SendSetMemberDutyCommand picks a protocol, stores the requested duty in clickGuildDuty_ and sends. OnSetMemberDuty later reads clickGuildDuty_ to decide what to apply locally. That works only if nothing writes the field between sending and answering, and nothing ensures that. OnRightClick goes straight to reading the row's key, with no check for a request already under way.

The cause is that the answer does not carry its own meaning. OnSetMemberDuty serves all three protocols, so when it runs it cannot tell which request it is answering. It trusts the most recent click instead. With one slow answer and one impatient player, the most recent click and the request being answered are different things.

Take a player who clicks the vice-president row and then the member row before any answer arrives. Today the first click stores GUILD_DUTY_VICEPRESIDENT and sends ON_APPOINTED_VICE_PRESIDENT. The second stores GUILD_DUTY_MEMBER and sends ON_APPOINTED_MEMBER. The first success then finds GUILD_DUTY_MEMBER in the field, calls SetMemberDuty with that value and closes the panel. If the server refuses the second request, the local guild data says member while the server has probably recorded a vice-president.

The presidency makes the same fault worse. Suppose the vice-president request is in flight and the presidency confirmation comes through. The field becomes GUILD_DUTY_PRESIDENT, so the answer to the vice-president request takes the AssignPresident branch. The local data then hands over the presidency on the strength of an answer to something else, before the server has said anything about the presidency at all.

Expelling has no such field, but it shares the open door. KickOutGuild builds and sends ON_KICK_OUT_GUILD each time it is called, so two quick clicks send two requests for the same member. If the server refuses the second because the member has already gone, the player probably sees the expel failure tip right after an expulsion that worked.

I want two things from the fix. First, each answer should know what it answers. I give each of the three duties its own success callback, paired with its protocol where the command is built. OnVicePresidentAppointed can only apply GUILD_DUTY_VICEPRESIDENT, OnMemberAppointed only GUILD_DUTY_MEMBER, and OnPresidentAssigned only calls AssignPresident. The shared field then has no reader left and goes away, and so does the chain of comparisons that turned a duty into a protocol.

Separate callbacks alone are not enough. With two requests in flight, the first success closes the panel while the second is still outstanding, and whether an answer reaches a panel that has ended is something I would have to check in the socket code. Duplicate expulsions would also remain. So the second thing is that the menu sends one request at a time. requestSent_ is set just before sending, and both places where a player can start a request look at it: the row click and the presidency confirmation.

I could keep the field and add only the flag, and with both entry points guarded that would give the right result. But it would leave the answer's correctness resting on every future way of sending remembering the guard. Binding the duty to the callback removes the dependency. A lambda capturing the duty would do the same job in fewer methods, but everything here passes plain named methods as callbacks, and this behaviour runs on top of LSharpBehavior, so I prefer to stay with a form that is already in use in these lines.

The confirmation needs its own check because it does not pass through OnRightClick when it fires. The row click that opened it may have happened while the menu was idle, and another request may have gone out since. In that case the late confirmation now does nothing. Queuing it would be worse, since a successful first answer ends the panel and the player would be handing over the presidency on a decision made before the outcome was known.

When the flag is cleared matters as much as when it is set. Both failure callbacks clear it as their first step, before any tip is shown or the status code is read, so after a refusal the player can try the same row again or choose another. Success leaves it set on purpose: the callback updates the guild data and calls Close, and this menu has nothing more to send. A confirmation arriving after that point is ignored too. A new menu gets its own controller, so it starts with the flag false.

I set the flag before calling Send rather than after it. If sending can fail at once and call the failure callback directly, the callback clears the flag and it stays cleared. With the opposite order the assignment would run last and leave the menu locked after a failure that had already been reported. One risk remains: if neither callback ever runs, the rows stay inactive for that menu. Probably the socket layer reports lost requests as failures, but that still has to be checked.

The four member requests now share SendMemberCommand, which adds gpId and sGpId in the same order as today and sends. What goes to the server for a single click is therefore unchanged: the same protocol for each duty, the same two fields and the same values. The shared step is also the only place that sets the flag, so expulsion and the duty changes block each other without any of them having to arrange it.

Back to the first example under the new code. The vice-president click sets requestSent_ and sends ON_APPOINTED_VICE_PRESIDENT. The member click returns before its key is even read. When the success arrives, OnVicePresidentAppointed calls SetMemberDuty with GUILD_DUTY_VICEPRESIDENT and closes the menu. If the server refuses instead, the flag drops, the failure tip appears, and a fresh click on the member row sends ON_APPOINTED_MEMBER as usual. Two quick clicks on expel give one ON_KICK_OUT_GUILD and one answer.

Tests should hold the answer back and click in between. With a vice-president request waiting, a click on the member row should send nothing, and the success should record vice-president. The same goes for a presidency confirmation that fires while another request waits. A double click on expel should send once, and a refusal of either kind should make the next click send again. The member list opens this menu with GuildRightInfoController.Create(mInfo) and ignores the result, so nothing changes for it. The comments describing the stored duty have to go along with the field, and the one on expulsion failure should say that the menu takes clicks again.

@@ -2,10 +2,10 @@
  * Pops up a menu of the guild actions that the local player's duty allows on one chosen member,
  * and turns each click into either a server request or a confirm dialog. Create builds the key
  * list from the player's duty and loads the panel. Init clones one row per key under the grid.
- * OnRightClick matches the clicked row's key against the guild language keys. A duty change
- * records the requested duty in clickGuildDuty_, so the success callback can choose between
- * handing over presidency and setting a plain duty. Successful requests end the panel through
- * Close.
+ * OnRightClick matches the clicked row's key against the guild language keys. Each duty change
+ * has its own success callback, so an answer always applies the duty that was requested. The
+ * menu sends one request at a time: while one waits for its answer, further clicks do nothing.
+ * Successful requests end the panel through Close.
  */
 using System;
 using SystemDelegate;
@@ -23,10 +23,10 @@
 
 	private GuildMemberInfo        memberInfo_;
 	/// <summary>
-	/// Holds the duty requested by the last SendSetMemberDutyCommand. OnSetMemberDuty reads it when
-	/// the server answers.
+	/// True from the moment a member request is sent until the server refuses it. It stays true
+	/// after a success, because the menu is closing then and has nothing more to send.
 	/// </summary>
-	private GuildDuty              clickGuildDuty_;
+	private bool                   requestSent_;
 
 	public GuildRightInfoController(LSharpBehavior behavior)
 	{
@@ -74,6 +74,9 @@
 
 	void OnRightClick(GameObject go)
 	{
+		// Only one request may be on its way. The rows work again once the server refuses it.
+		if (requestSent_) return;
+
 		// The row's label key, set through GuildRightItemController.Reflesh, identifies the
 		// action. A key that matches none of the branches does nothing.
 		string rightKey = BaseBehavior.GetControllerObj<GuildRightItemController>(go).presidentRightLabel.key;
@@ -91,11 +94,11 @@
 		}
 		else if(rightKey.Equals(GuildLanguageString.GetInstance().guild_right_appointed_vicepresident))
 		{
-			SendSetMemberDutyCommand(GuildDuty.GUILD_DUTY_VICEPRESIDENT);
+			SendAppointVicePresident();
 		}
         else if (rightKey.Equals(GuildLanguageString.GetInstance().guild_right_appointed_member))
 		{
-			SendSetMemberDutyCommand(GuildDuty.GUILD_DUTY_MEMBER);
+			SendAppointMember();
 		}
         else if (rightKey.Equals(GuildLanguageString.GetInstance().guild_right_assignment_president))
 		{
@@ -108,29 +111,29 @@
 
 	void OnConfirmAssignmentPresident(GameObject go)
 	{
-		SendSetMemberDutyCommand(GuildDuty.GUILD_DUTY_PRESIDENT);
+		// The confirmation does not pass through OnRightClick, and another request may have been
+		// sent since the dialog was opened.
+		if (requestSent_) return;
+		SendAssignPresident();
 	}
 
 	void KickOutGuild()
 	{
-		// gpId is the local player, and sGpId is the member being expelled.
-		SocketNetCommand command = new SocketNetCommand(behavior_, NetProtocol.ON_KICK_OUT_GUILD,
-			OnKickOutGuild, OnKickOutGuildFail);
-		command.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
-		command.AddField("sGpId", memberInfo_.GetId());
-		SocketManager.GetInstance().Send(command);
+		SendMemberCommand(new SocketNetCommand(behavior_, NetProtocol.ON_KICK_OUT_GUILD,
+			OnKickOutGuild, OnKickOutGuildFail));
 	}
 
 	void OnKickOutGuild(JsonValue json)
 	{
 		// Local guild state changes only after the server reports success. On failure the panel
-		// stays open and only a tip is shown.
+		// stays open, a tip is shown and the rows take clicks again.
 		GuildManager.GetInstance().KickOutGuild(memberInfo_);
 		Close();
 	}
 
 	private void OnKickOutGuildFail(JsonValue json)
 	{
+		requestSent_ = false;
 		WeakTipController.Create(LanguageManager.GetInstance().GetText(GuildLanguageString.GetInstance().tip_kick_out_guild_fail), true);
 	}
 
@@ -169,52 +172,65 @@
 	{
 		GuildManager.GetInstance().SendDismissGuildCommand();
 	}
-	void SendSetMemberDutyCommand(GuildDuty guildDuty)
-	{
-		// The command starts as the appoint-member protocol, so any duty outside the three checked
-		// ones is sent with that protocol.
-		short command = NetProtocol.ON_APPOINTED_MEMBER;
-		if (guildDuty == GuildDuty.GUILD_DUTY_MEMBER)
-		{
-			command = NetProtocol.ON_APPOINTED_MEMBER;
-		}
-		else if (guildDuty == GuildDuty.GUILD_DUTY_PRESIDENT)
-		{
-			command = NetProtocol.ON_ASSIGN_PRESIDENT;
-		}
-		else if (guildDuty == GuildDuty.GUILD_DUTY_VICEPRESIDENT)
-		{
-			command = NetProtocol.ON_APPOINTED_VICE_PRESIDENT;
-		}
-
-		// The duty is stored before sending so that OnSetMemberDuty knows which local update to
-		// apply.
-		clickGuildDuty_ = guildDuty;
-		
-		SocketNetCommand socketCommand = new SocketNetCommand(behavior_, command, 
-			OnSetMemberDuty, OnSetMemberDutyFail);
-		socketCommand.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
-		socketCommand.AddField("sGpId", memberInfo_.GetId());
-		SocketManager.GetInstance().Send(socketCommand);
-	}
-
-	void OnSetMemberDuty(JsonValue json)
-	{
-		// Presidency goes through AssignPresident, and every other duty goes through
-		// SetMemberDuty.
-		if (clickGuildDuty_ == GuildDuty.GUILD_DUTY_PRESIDENT)
-		{
-			GuildManager.GetInstance().AssignPresident(memberInfo_);
-		}
-		else
-		{
-			GuildManager.GetInstance().SetMemberDuty(memberInfo_, clickGuildDuty_);
-		}
+
+	// Each duty change pairs its protocol with its own success callback, so the local update
+	// never depends on what was clicked later.
+	void SendAppointVicePresident()
+	{
+		SendMemberCommand(new SocketNetCommand(behavior_, NetProtocol.ON_APPOINTED_VICE_PRESIDENT,
+			OnVicePresidentAppointed, OnSetMemberDutyFail));
+	}
+
+	void SendAppointMember()
+	{
+		SendMemberCommand(new SocketNetCommand(behavior_, NetProtocol.ON_APPOINTED_MEMBER,
+			OnMemberAppointed, OnSetMemberDutyFail));
+	}
+
+	void SendAssignPresident()
+	{
+		SendMemberCommand(new SocketNetCommand(behavior_, NetProtocol.ON_ASSIGN_PRESIDENT,
+			OnPresidentAssigned, OnSetMemberDutyFail));
+	}
+
+	/// <summary>
+	/// Sends a request about the chosen member and blocks further ones. The failure callback of
+	/// the command must reset requestSent_.
+	/// </summary>
+	void SendMemberCommand(SocketNetCommand command)
+	{
+		// Set before sending, so that a failure reported during Send still unblocks the menu.
+		requestSent_ = true;
+
+		// gpId is the local player, and sGpId is the member the request is about.
+		command.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
+		command.AddField("sGpId", memberInfo_.GetId());
+		SocketManager.GetInstance().Send(command);
+	}
+
+	void OnVicePresidentAppointed(JsonValue json)
+	{
+		GuildManager.GetInstance().SetMemberDuty(memberInfo_, GuildDuty.GUILD_DUTY_VICEPRESIDENT);
+		Close();
+	}
+
+	void OnMemberAppointed(JsonValue json)
+	{
+		GuildManager.GetInstance().SetMemberDuty(memberInfo_, GuildDuty.GUILD_DUTY_MEMBER);
+		Close();
+	}
+
+	void OnPresidentAssigned(JsonValue json)
+	{
+		// Presidency has its own local update and does not go through SetMemberDuty.
+		GuildManager.GetInstance().AssignPresident(memberInfo_);
 		Close();
 	}
 
 	void OnSetMemberDutyFail(JsonValue json)
 	{
+		requestSent_ = false;
+
 		// sc is the server status code. Only the vice-president limit gets its own tip; every
 		// other code shows the generic failure tip.
 		int sc = json.Get("sc").GetInt();
